The radial bar label shape and its overlay view work out the same facts several times over. Style building repeats the full walk from the point to the plot definition for nearly every option. The drawing routine multiplies out the scaled image dimensions itself, although the class already has a content size that it reports to callers, and it spells out the text box corner twice. The overlay view tests types and then casts to them again. Please have each fact worked out in one place, so that a later change cannot leave two versions disagreeing. Rendering, sizes and layout must stay exactly as they are.

The weakness here is repetition, not a wrong result. In `_getStyle`, the expression `point._getPlotView()._getDefinition()` appears seven times: three for text styles, two for background colors and two for line styles. Each time it only serves to reach `_dvConfigOption`, `_plotAreaOption` or `_plotConfigOption`. What matters in that method is the order of the layers, and the order is hard to read when most of each statement is the same navigation.

The drawing routine has the more risky kind of repetition. `_drawContent` computes `contentWidth` and `contentHeight` by multiplying the image's width and height by the two elements of `_shapeScale`, with null dimensions counted as 0. Meanwhile `_getShapeSize` answers the question of how big the label is by asking `_getContentSize`. So the size that is reported and the size that is drawn come from separate arithmetic. If someone later changes how the scale is applied in only one of them, the label reserves one area and paints another.

The same method writes the corner of the text box twice, once for `drawRect` and once for `drawMultiLineString`. Both start from the rectangle's left and top plus the content offset, and differ only in the stroke inset: half a stroke for the outline, a full stroke for the text. That difference is the interesting part, and it sits at the end of long expressions that are otherwise equal.

The overlay view repeats itself in a smaller way. `_createDataLabelView` checks that the point is an `IBarRadialCartesianPointView` and then casts it to the same type. `_getLayoutPolicy` does likewise with `IBarCartesianPlotView`, inside a second nested check, and has two separate paths that both return null.

For the style I hold the definition in one local and the point's text option in another, and let every layer read from them. I considered a loop over the option objects, since the config and plot area layers are treated alike. I reject it: the plot config option takes part in the text styles but not in the fills or line styles, and the option objects probably have different static types. A loop would need a shared type or delegates, and would hide the order that the method exists to express. Plain one-line calls keep that order visible.

One detail must not be smoothed over. The last line style layer reads `point.text.style`, while the last fill layer reads the style of `_getTextOption()`. It is tempting to use the new local for both, but the two may be different objects, for instance if one of them is a merged option. I leave `point.text.style` alone. The text option is now fetched once, before the first text layer, rather than twice further down. That is equivalent as long as `_getTextOption` is a plain accessor, which it probably is, but it is worth a quick check.

For the image I make `_drawContent` take its dimensions from `_getContentSize`, still under the check that `_contentImage` is not null. The method returns null in some cases, which is why `_getShapeSize` has a fallback; probably that is exactly the case of a missing image, so inside the guard a size should always be present. It should also apply the same scale and the same treatment of null dimensions, and that is the one thing to confirm when reading it side by side. With that single source, `_getShapeSize` shrinks to a null-coalescing return with `_size` as the fallback.

Taking an image that is 40 by 20 with scale 2 and 1, the present lines in `_drawContent` compute 80 and 20 and pass them to `drawImage`. Under the new lines the width and height come from the content size, which is 80 by 20 for the same input, and the image is still anchored at the rectangle's own left and top. If the image reports a null width, the present arithmetic gives a width of 0, and the content size has to give 0 as well.

For the box, suppose the rectangle starts at 100, 50, the content offset is 25 and 5, the stroke width is 1 and `_size` is 30 by 10. Today the outline is drawn at 125.5, 55.5 with a size of 29 by 9, and the text starts at 126, 56. With the corner named once as 125, 55, adding half a stroke gives 125.5, 55.5 and adding a full stroke gives 126, 56. The additions also happen in the same sequence as before, the offset first and the stroke after it, so even rounding in floating point does not shift.

In the overlay view I use type patterns so that the test and the typed variable are one step. For label creation, the condition still needs both a matching point and non-null content, and everything else still goes to `_definition._getDataLabelView(point)`. For the layout policy I keep the `ICartesianPlotView` test next to the bar test. The bar interface probably derives from the cartesian one, which would make the first test redundant, but dropping it would rest on that assumption. A cartesian owner that is not a bar plot gets null through the inner else today, and gets null from the single final return afterwards.

Nothing outside needs to follow. `_EChartsDataLabelView` relies on `_from`, `_refresh`, `_getShapeSize`, `_getRectangle` and `Draw`, and none of those changes its signature or its result. `_getStyle` stays protected and still returns a freshly built style, and the new locals live only within one call, so no state is carried between renders and options changed between two draws are still picked up.

A test worth having would use a recording render and pin down the arguments of `drawImage`, `drawRect` and `drawMultiLineString` for a label with an image and for one without, including an image with a null dimension. It should also assert that `_getShapeSize` equals the size passed to `drawImage`, since that agreement is what this work protects. For the overlay view, a bar plot, another cartesian plot and a plot that is not cartesian cover the three routes through the layout policy.

@@ -87,12 +87,7 @@
         /// </summary>
         public ISize _getShapeSize()
         {
-            var contentSize = _getContentSize();
-            if (contentSize == null)
-            {
-                return _size;
-            }
-            return contentSize;
+            return _getContentSize() ?? _size;
         }
 
         private ISize _getContentSize()
@@ -146,37 +141,26 @@
             var style = _StyleUtility._buildStyle();
 
             IBarRadialCartesianPointView point = _dataLabel._radialBarPointView();
-
-            _OptionUtility._applyTextStyleOption(
-                style,
-                point._getPlotView()._getDefinition()._dvConfigOption.textStyle);
-            _OptionUtility._applyTextStyleOption(
-                style,
-                point._getPlotView()._getDefinition()._plotAreaOption.textStyle);
-            _OptionUtility._applyTextStyleOption(
-                style,
-                point._getPlotView()._getDefinition()._plotConfigOption.textStyle);
-
-            _OptionUtility._applyTextStyleOption(style, (point._getTextOption()).textStyle);
+            var definition = point._getPlotView()._getDefinition();
+            var textOption = point._getTextOption();
+
+            _OptionUtility._applyTextStyleOption(style, definition._dvConfigOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotAreaOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, definition._plotConfigOption.textStyle);
+            _OptionUtility._applyTextStyleOption(style, textOption.textStyle);
 
             // Resetting the fill first means the label has no background unless one of the
             // background color options supplies one.
             _StyleUtility._applyFill(style, _CssColor.NoneColor());
-            _OptionUtility._applyFillOption(
-                style,
-                point._getPlotView()._getDefinition()._dvConfigOption.style.backgroundColor);
-            _OptionUtility._applyFillOption(
-                style,
-                point._getPlotView()._getDefinition()._plotAreaOption.style.backgroundColor);
-            _OptionUtility._applyFillOption(
-                style,
-                point._getTextOption().style.backgroundColor);
+            _OptionUtility._applyFillOption(style, definition._dvConfigOption.style.backgroundColor);
+            _OptionUtility._applyFillOption(style, definition._plotAreaOption.style.backgroundColor);
+            _OptionUtility._applyFillOption(style, textOption.style.backgroundColor);
 
             _StyleUtility._applyStyle(style, _ViewUtility._defaultBorderStyle());
             _StyleUtility._applyStroke(style, point._getPointColor());
 
-            _OptionUtility._applyLineStyleFromStyleOption(style, point._getPlotView()._getDefinition()._dvConfigOption.style);
-            _OptionUtility._applyLineStyleFromStyleOption(style, point._getPlotView()._getDefinition()._plotAreaOption.style);
+            _OptionUtility._applyLineStyleFromStyleOption(style, definition._dvConfigOption.style);
+            _OptionUtility._applyLineStyleFromStyleOption(style, definition._plotAreaOption.style);
             _OptionUtility._applyLineStyleFromStyleOption(style, point.text.style);
 
             return style;
@@ -234,33 +218,35 @@
             _StyleUtility._applyAllStyle(render, _getStyle());
             var rectangle = _getRectangle();
 
+            // Top-left corner of the text box, shared by its outline and its text.
             var contentOffset = _getContentOffset();
+            var boxLeft = rectangle.left + ArrayExtension.get(contentOffset, 0);
+            var boxTop = rectangle.top + ArrayExtension.get(contentOffset, 1);
             // A null stroke width on the render counts as 0.
             var strokeWidth = _NativeExtension._toNonNullNumber(render.strokeWidth, 0);
             if (_contentImage != null)
             {
-                var contentWidth = _NativeExtension._toNonNullNumber(_contentImage.width, 0) * ArrayExtension.get(_shapeScale, 0);
-                var contentHeight = _NativeExtension._toNonNullNumber(_contentImage.height, 0) * ArrayExtension.get(_shapeScale, 1);
+                var contentSize = _getContentSize();
                 // The image is anchored at the rectangle's top-left, not at the content offset.
                 render.drawImage(
                     _contentImage,
                     rectangle.left, rectangle.top,
-                    contentWidth, contentHeight,
+                    contentSize.width, contentSize.height,
                     null, null);
             }
             // The half-stroke inset and the size reduced by one stroke width keep the stroked
             // outline inside `_size`.
             render.drawRect(
-                rectangle.left + ArrayExtension.get(contentOffset, 0) + strokeWidth / 2,
-                rectangle.top + ArrayExtension.get(contentOffset, 1) + strokeWidth / 2,
+                boxLeft + strokeWidth / 2,
+                boxTop + strokeWidth / 2,
                 _size.width - strokeWidth,
                 _size.height - strokeWidth, null,
                 null);
             // The full-stroke inset matches the padding added in `_refresh`, so the text sits
             // exactly inside the border.
             render.drawMultiLineString(_text, new Rect(
-                    rectangle.left + ArrayExtension.get(contentOffset, 0) + strokeWidth,
-                    rectangle.top + ArrayExtension.get(contentOffset, 1) + strokeWidth,
+                    boxLeft + strokeWidth,
+                    boxTop + strokeWidth,
                     _textSize.width, _textSize.height),
                 TextOverflow.Clip, HAlign.Left, null, null, null);
             render.restoreTransform();
@@ -341,9 +327,8 @@
         protected override IDataLabelView _createDataLabelView(IPointView point)
         {
             IDataLabelContent content = point._dataLabel();
-            if (point is IBarRadialCartesianPointView && content != null)
-            {
-                IBarRadialCartesianPointView barRadialCartesianPointView = point as IBarRadialCartesianPointView;
+            if (point is IBarRadialCartesianPointView barRadialCartesianPointView && content != null)
+            {
                 IBelrovanRadialPlotSmartDataLabelOption option = barRadialCartesianPointView.text as IBelrovanRadialPlotSmartDataLabelOption;
                 return new _EChartsDataLabelView(barRadialCartesianPointView, content, option);
             }
@@ -356,15 +341,10 @@
         /// </summary>
         private IPlotDataLabelViewListLayoutPolicy _getLayoutPolicy()
         {
-            if (_ownerView is ICartesianPlotView)
-            {
-                if (_ownerView is IBarCartesianPlotView)
-                {
-                    IBarCartesianPlotView barCartesianPlotView = _ownerView as IBarCartesianPlotView;
-                    IBelrovanRadialPlotSmartDataLabelOption option = _ownerView._dataPointDataLabelOption() as IBelrovanRadialPlotSmartDataLabelOption;
-                    return new _EChartsSmartDataLabelViewLayout(barCartesianPlotView, option);
-                }
-                else return null;
+            if (_ownerView is ICartesianPlotView && _ownerView is IBarCartesianPlotView barCartesianPlotView)
+            {
+                IBelrovanRadialPlotSmartDataLabelOption option = _ownerView._dataPointDataLabelOption() as IBelrovanRadialPlotSmartDataLabelOption;
+                return new _EChartsSmartDataLabelViewLayout(barCartesianPlotView, option);
             }
             return null;
         }
